With delayed loading on, a value assigned to QuestionDic or AnswerList before either has been read is lost: the next read overwrites the question key, or adds the row's answers to the assigned list. Assigned values should read back unchanged, as with eager loading, including on an instance that was never loaded, where reads currently throw. A malformed row may then fail on assignment rather than on read.

Under DataProvider.IsDelayLoad the row's text waits in dataRow until Init parses it, and today only a read triggers that. The setters store their value and leave the row pending. When a read comes later, Init assigns m_QuestionDic from items[1] and calls Add on whatever list m_AnswerList now refers to. So the assignment is not just forgotten: for AnswerList, the caller's own list object gets modified.

Take the row 7, 100, 1, 2, 3, 4, separated by tabs. With delayed loading, assigning 5 to QuestionDic and reading it gives 100 today. Assigning a list holding only 9 to AnswerList and reading it gives 9, 1, 2, 3, 4. Once the setters parse the pending row before storing, the first read gives 5 and the second gives just the 9. Setting one property also still does not endanger the other: the untouched one takes its value from the row, as it does today. Eager loading already behaves this way, because Load fills the fields and sets mIsInit before anybody can assign.

I could instead remember per property whether it was assigned and have Init skip those fields. That needs two more flags, plus a reset whenever a row is loaded after an assignment. Parsing first needs no new state and keeps one order of events: row, then override. The price is that a short row or a non-numeric cell now throws from the setter, where before the exception waited for a read. That seems acceptable, since such a row could never be read successfully anyway.

An instance that was never loaded needs care. Its dataRow is string.Empty, Split yields a single element, and items[1] throws. If the setters simply called Init, an assignment that works today would start failing. I therefore let Init return when there is no text. That also makes an assigned value readable on such an instance, and an unassigned QuestionDic reads as 0 there instead of throwing. Init must leave mIsInit false in that case, so that a delayed Load afterwards still gets its row parsed. Then the row's question key wins over an earlier assignment and the answers are appended to the current list, which is also what the eager path does. The comment beside mIsInit in Load speaks of Init throwing on an empty dataRow, so it has to change, as does the header's remark about the first read.

The answer handler indexes AnswerList with AnswerId - 1 on a record from GetDataById; it only reads, so a loaded row gives it the same entries. Tests should pin down, with delayed loading on, assign-then-read for both properties, that the assigned list keeps its own count, and that assigning one property leaves the other at its row value. Two more belong with them: assign-then-read on a fresh instance, and assignment followed by a delayed Load, where QuestionDic should read 100 for the row above.

@@ -1,7 +1,7 @@
 /*
  * Holds one six-column question row: an ID, a language key and four answer keys in columns 2 to 5,
  * all ints. Under DataProvider.IsDelayLoad, Load parses only the ID, and Init parses the rest on
- * the first read of another property. Otherwise Load parses everything at once.
+ * the first read or write of another property. Otherwise Load parses everything at once.
  */
 namespace Garrevex
 {
@@ -50,6 +50,11 @@
             }
             set
             {
+                // Parse a waiting row first, or the next read would overwrite the new value.
+                if( !mIsInit )
+                {
+                    Init();
+                }
                 m_QuestionDic = value;
             }
         }
@@ -69,6 +74,12 @@
             }
             set
             {
+                // Parse a waiting row first, or the next read would append its answers to the
+                // caller's list.
+                if( !mIsInit )
+                {
+                    Init();
+                }
                 m_AnswerList = value;
             }
         }
@@ -97,7 +108,7 @@
             m_AnswerList.Add( int.Parse(items[4]));
             m_AnswerList.Add( int.Parse(items[5]));
 
-            // Without this, a getter would run Init on an empty dataRow and throw.
+            // Every column is parsed here, so getters and setters need not call Init.
             mIsInit = true;
 
         }
@@ -112,9 +123,17 @@
 
         /// <summary>
         /// Same indexes as the eager branch, excluding column 0; it clears the text once parsed.
+        /// Does nothing while no row is waiting.
         /// </summary>
         private void Init()
         {
+            // Never loaded: keep the fields as they are. mIsInit stays false, so that a row from a
+            // later delayed Load is still parsed.
+            if( dataRow.Length == 0 )
+            {
+                return;
+            }
+
                     string[] items = dataRow.Split('\t');
         m_QuestionDic = int.Parse(items[1]);
         m_AnswerList.Add( int.Parse(items[2]));
